Every pointer overload of Verify, IdentifyStart and IdentifyNext repeats the same negative-size guard and then separately casts the size to uint for the native call. That is five copies of the guard, with the explanation of why it matters written beside only one of them. The check and the conversion it protects can drift apart. A future overload could easily cast without checking and silently wrap a negative size into a huge one. Make the size validation and conversion one shared rule. Exception types, parameter names and messages must stay exactly as they are now.

Five public methods take a raw template pointer and an int size: the two pointer Verify overloads, the two pointer IdentifyStart overloads and the pointer IdentifyNext that takes a details object. Each starts with one or two lines of the form "if (xSize < 0) throw new ArgumentOutOfRangeException("xSize", "xSize is less than zero")". Later, inside the native call, each builds "new UIntPtr((uint)xSize)". The guard and the cast are two halves of one rule. The cast to uint wraps a negative value, so -1 would reach the native side as 4294967295. The guard is the only thing that prevents that. Right now the two halves sit in separate statements, and the comment explaining the link appears only in the first Verify.

The weakness is not a current bug. Every overload does check before it casts. The problem is that this correctness depends on each method author remembering to write both halves. It also depends on the parameter name being typed twice, once as the ParamName argument and once inside the message. The five copies differ only in that name, which shows they are really one operation with one varying input.

I plan a private static helper that takes the size and the parameter name, throws if the size is negative, and otherwise returns the UIntPtr. With this shape, the only way to get a native size value is through the check, so check and conversion can no longer be separated. The message is built as paramName + " is less than zero". For the names used today, that produces exactly the strings the methods throw now, such as "template1Size is less than zero" and "templateSize is less than zero". The exception type and ParamName also stay the same.

Another option the code suggests is a helper that only validates and returns nothing, leaving the casts where they are. That would remove the duplicated if lines but keep the cast as a separate step that someone could still write without the check. Returning the converted value is what actually closes the gap, and it adds nothing at the call sites. A third option would be to fold the details and no-details overloads into one core method. That would change far more and mix two concerns. The details overloads call a different native overload with an out pointer, and I want to leave that split alone.

Call order needs care. In both Verify overloads, template1Size is validated before template2Size, and both checks finish before the native call is made. To keep that, I assign the two converted sizes to locals at the top of each method, first template1 then template2, and pass the locals into NfmVerify. A call with both sizes negative therefore still fails on template1Size, as it does today. In IdentifyStart and IdentifyNext, the single conversion also moves to the top, in the position of the old guard. Nothing else runs between the old guard and the native call except declaring score or pMatchDetails, so moving the conversion earlier has no visible effect.

IdentifyNext also builds its details argument inline, using matchDetails == null ? IntPtr.Zero : matchDetails.PData. That part stays as it is. Only the size argument becomes the precomputed local. The comment above that call, about writing into the existing buffer, remains accurate. In the first Verify, the comment explaining that IntPtr.Zero picks the overload without a details out-parameter also still holds, and it stays beside the call. The explanatory comment about wrapping moves into the helper's summary, because that is now the only place the cast happens. Leaving it in Verify would make it describe a check that is no longer there.

The byte-array overloads pass array.Length, which is never negative, and they forward to these pointer methods, so they probably need no change. The helper is private and static, so no subclass or caller gains or loses anything. VFMatcher forwards through base.IdentifyNext and its own Verify and IdentifyStart overloads, and those calls still resolve to the same public signatures.

Two inputs show the behaviour before and after. A call to IdentifyStart with templateSize = 300 currently passes the guard and sends new UIntPtr(300u) to NfmIdentifyStart. After the change, the helper returns that same UIntPtr(300u), and the native call receives it. A call to Verify with template1Size = 10 and template2Size = -1 currently passes the first guard, fails the second, and throws ArgumentOutOfRangeException with ParamName "template2Size" and the message "template2Size is less than zero", without reaching NfmVerify. After the change, the first helper call returns UIntPtr(10u) and the second throws that same exception before NfmVerify is reached.

A test should check that each of the five pointer overloads, given a negative size, throws ArgumentOutOfRangeException with the expected ParamName and with a message that begins with the exact text above. It should also check that no native call happens, which can be seen from the matcher state staying unchanged. The two-size Verify overloads should report template1Size when both sizes are negative. Zero should pass through as a valid size. The boundary matters because the comparison is strictly less than zero, so 0 is accepted today and must still be accepted.

@@ -145,6 +145,17 @@
 			return new NfmMatchDetails(pData, ownsData);
 		}
 
+		/// <summary>
+		/// Checks a template size and converts it for the native calls. The check has to come
+		/// before the cast to uint, which would wrap a negative size instead of failing; for
+		/// example, -1 would become 4294967295. The thrown exception names paramName.
+		/// </summary>
+		private static UIntPtr ToNativeSize(int size, string paramName)
+		{
+			if (size < 0) throw new ArgumentOutOfRangeException(paramName, paramName + " is less than zero");
+			return new UIntPtr((uint)size);
+		}
+
 		public void Reset()
 		{
 			NResult.Check(NfmReset(Handle));
@@ -154,25 +165,23 @@
 
 		public int Verify(IntPtr template1, int template1Size, IntPtr template2, int template2Size)
 		{
-			// This check is needed because the cast to uint below would wrap a negative size
-			// instead of failing; for example, -1 would become 4294967295.
-			if (template1Size < 0) throw new ArgumentOutOfRangeException("template1Size", "template1Size is less than zero");
-			if (template2Size < 0) throw new ArgumentOutOfRangeException("template2Size", "template2Size is less than zero");
+			UIntPtr nativeTemplate1Size = ToNativeSize(template1Size, "template1Size");
+			UIntPtr nativeTemplate2Size = ToNativeSize(template2Size, "template2Size");
 			int score;
 			// IntPtr.Zero selects the overload without a details out-parameter, so no details
 			// pointer is requested.
-			NResult.Check(NfmVerify(Handle, template1, new UIntPtr((uint)template1Size), template2, new UIntPtr((uint)template2Size), IntPtr.Zero, out score));
+			NResult.Check(NfmVerify(Handle, template1, nativeTemplate1Size, template2, nativeTemplate2Size, IntPtr.Zero, out score));
 			GC.KeepAlive(this);
 			return score;
 		}
 
 		public int Verify(IntPtr template1, int template1Size, IntPtr template2, int template2Size, out NfmMatchDetails matchDetails)
 		{
-			if (template1Size < 0) throw new ArgumentOutOfRangeException("template1Size", "template1Size is less than zero");
-			if (template2Size < 0) throw new ArgumentOutOfRangeException("template2Size", "template2Size is less than zero");
+			UIntPtr nativeTemplate1Size = ToNativeSize(template1Size, "template1Size");
+			UIntPtr nativeTemplate2Size = ToNativeSize(template2Size, "template2Size");
 			IntPtr pMatchDetails;
 			int score;
-			NResult.Check(NfmVerify(Handle, template1, new UIntPtr((uint)template1Size), template2, new UIntPtr((uint)template2Size), out pMatchDetails, out score));
+			NResult.Check(NfmVerify(Handle, template1, nativeTemplate1Size, template2, nativeTemplate2Size, out pMatchDetails, out score));
 			GC.KeepAlive(this);
 			// The wrapper is given ownsData true, which puts the native details pointer in its
 			// care.
@@ -222,16 +231,16 @@
 		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
-			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
-			NResult.Check(NfmIdentifyStart(Handle, template, new UIntPtr((uint)templateSize), IntPtr.Zero));
+			UIntPtr nativeTemplateSize = ToNativeSize(templateSize, "templateSize");
+			NResult.Check(NfmIdentifyStart(Handle, template, nativeTemplateSize, IntPtr.Zero));
 			GC.KeepAlive(this);
 		}
 
 		public void IdentifyStart(IntPtr template, int templateSize, out NfmMatchDetails matchDetails)
 		{
-			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			UIntPtr nativeTemplateSize = ToNativeSize(templateSize, "templateSize");
 			IntPtr pMatchDetails;
-			NResult.Check(NfmIdentifyStart(Handle, template, new UIntPtr((uint)templateSize), out pMatchDetails));
+			NResult.Check(NfmIdentifyStart(Handle, template, nativeTemplateSize, out pMatchDetails));
 			GC.KeepAlive(this);
 			matchDetails = CreateMatchDetails(pMatchDetails, true);
 		}
@@ -274,11 +283,11 @@
 
 		public int IdentifyNext(IntPtr template, int templateSize, NfmMatchDetails matchDetails)
 		{
-			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			UIntPtr nativeTemplateSize = ToNativeSize(templateSize, "templateSize");
 			int score;
 			// Instead of requesting a new pointer, this passes the existing details object's PData
 			// so the native call writes into that buffer.
-			NResult.Check(NfmIdentifyNext(Handle, template, new UIntPtr((uint)templateSize), matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
+			NResult.Check(NfmIdentifyNext(Handle, template, nativeTemplateSize, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
 			GC.KeepAlive(this);
 			if (matchDetails != null)
 			{
